Once a tag's titles have been restyled, nothing offers a way back to the standard look: defaults only fill in settings that are missing, so customised ones stay. Someone who dislikes the result has to undo each colour, font and alignment by hand. Let a tag's title styling be restored to the defaults in one step, while its texts, title visibility, selection, screen and user stay as they are.

Each assignment of DynamicProperties runs UpdateProperties, which supplies a default only where a key is missing. That is right for loading and copying, because existing values must survive, but it also means the defaults can never win over a value that is already there. If TopTitleFontSize holds "64", assigning the same settings again leaves "64" in place. The only way back today is for a caller to know every key and every default and write them one by one.

The fill-in behaviour also gives the simplest route. If the styling keys are taken out first, the ordinary assignment puts the defaults back, and the default values stay written in one place. The obvious alternative, assigning a fresh NotifyPropertyChangedProxy, would lose the title texts and anything else kept in the dictionary. A second table of default values would work too, but it could drift away from the first. So I add ResetTitleStyles, which takes a copy of the proxy, removes the styling keys from it and assigns it to DynamicProperties. Working on a copy also means the settings currently in use should never be seen with keys missing halfway through.

The main decision is what counts as styling. I include horizontal alignment, foreground, font family, size, weight and style for the three titles. I leave out the text and the visibility, because they decide what a tag says and not how it looks; a bottom title that was hidden on purpose should not reappear because someone wanted the old font back. With TopTitle "Gate 4", TopTitleFontSize "64" and BottomTitleVisibility set to Collapsed, the new method gives a size of "40" and keeps both "Gate 4" and Collapsed. Keys that do not belong to the titles are kept as well, since only the listed combinations are removed. Removing a key that is absent does nothing, so a second call gives the same result as the first.

The method never touches IsSelected, UsedScreen or User. That matters because the terminals view model sets IsSelected and User on tags, and a reset should not disturb either. The interface model holds four separate tags, and each one is reset on its own. One point still has to be checked: the reset replaces the proxy object, so a view holding on to the previous proxy probably has to read DynamicProperties again, just as after any other assignment to it. Writing straight into the wrapped dictionary would probably not notify anyone either, so I prefer the route that already exists.

A test should change one styling value for each title, along with a text, a visibility and an unrelated key, then call the method and check that sizes return to "40", "20" and "12" while the other three values are unchanged. It should also pin that IsSelected, UsedScreen and User survive. Going through all eighteen styling keys is worthwhile, because a misspelt ending would silently leave a value behind.

@@ -3,6 +3,8 @@
  * NotifyPropertyChangedProxy, next to selection, screen and user fields. The constructor and every
  * assignment of DynamicProperties run UpdateProperties, which adds default top, middle and bottom
  * title settings only for keys that are missing, so values already in the dictionary are kept.
+ * ResetTitleStyles relies on that: it removes the alignment, colour and font keys from a copy of
+ * the proxy and assigns the copy, so those defaults return while all other values stay.
  * CreateCopy builds a new instance from a copy of the proxy plus the current UsedScreen and User,
  * and leaves IsSelected at false.
  */
@@ -65,6 +67,35 @@
             };
         }
 
+        // A styling key is a title name followed by one of these endings. The bare title name (its
+        // text) and the Visibility ending are left out on purpose: they decide what a tag shows,
+        // not how it looks.
+        private static readonly string[] TitleNames = { "TopTitle", "MiddleTitle", "BottomTitle" };
+        private static readonly string[] TitleStyleEndings =
+        {
+            "HorizontalAlignment", "Foreground", "FontFamily", "FontSize", "FontWeight", "FontStyle"
+        };
+
+        /// <summary>
+        /// Restores the default alignment, colour and font of all three titles. Texts, visibility
+        /// and any other values are kept.
+        /// </summary>
+        public void ResetTitleStyles()
+        {
+            NotifyPropertyChangedProxy properties = DynamicProperties.CreateCopy();
+            var values = (Dictionary<string, object>)properties.WrappedObject;
+            foreach (string title in TitleNames)
+            {
+                foreach (string ending in TitleStyleEndings)
+                {
+                    values.Remove(title + ending);
+                }
+            }
+
+            // The setter adds the default for every key removed above.
+            DynamicProperties = properties;
+        }
+
         /// <summary>
         /// Alignment and visibility are stored as enum values, while colours, font families, sizes,
         /// weights and styles are strings; sizes fall from 40 to 20 to 12 going down the titles.
